In the currency list, adding, modifying or deleting a record throws away the user's place. The grid reloads with every currency while the search box still shows the old text, the order chosen by clicking a column header is lost, and the row being worked on is no longer the current one. Searching also drops the chosen order. After a modification or deletion the list should still match the search, keep its order and stay on the same row, or the nearest one if it is gone. After an insertion the full list should appear with the search box empty.

The three maintenance actions all finish the same way. Once the frmDivisas dialog closes, they assign _DivisasDA.selectAll() to _listDivisas and pass it to llenarGrilla. Nothing in that step looks at txtBuscar, at the grid's sort or at the current row. The two search handlers do use the box, through searchBy, but they too hand the result straight to llenarGrilla. The user's context is lost because no reload path carries it across the fill.

Take a list holding BOL, DOL, EUR and YEN, and a search that leaves DOL and EUR. The user stands on EUR, modifies it and closes the dialog. Under the present lines selectAll brings back all four rows while the box still holds the search text, so the grid and the box contradict each other. The current row is then probably BOL, the first one, since nothing puts it back on EUR. Pressing the update key again would open a different currency from the one just edited.

With the new lines the same action runs searchBy with the text still in the box, so DOL and EUR come back, provided EUR still matches. recargarGrilla receives the ID of EUR, ubicarFila finds it at index 1, and that row becomes current and selected. The box, the rows and the selection agree again, and a second modification acts on the same currency.

Deletion needs a second rule, because the ID it started from is normally gone. I keep the row position as well as the ID. With four rows and YEN current, the position is 3; after the deletion three rows remain, Math.Min(3, 2) gives 2, and the list lands on EUR. If the user backs out of the deletion, YEN is still there, the ID match wins over the position, and nothing moves.

I match by ID and not by object reference because each query probably returns fresh Divisas instances, so comparing references would fail after every reload. The comparison goes through object.Equals on boxed values, which works whether ID is a string or a number and tolerates a null. The ID is read after the dialog closes, from the row's own Tag, so if the dialog works on that same object, a changed ID is still followed.

The sort has to be remembered separately. The fill rebuilds the columns, so holding on to the old DataGridViewColumn would be useless: Sort rejects a column that no longer belongs to the grid. llenarGrillaOrdenada therefore stores the index of SortedColumn and the direction before filling, and applies Sort to the new column at that index. When no header has been clicked, SortedColumn is null, the index is -1, and the rows stay in the order the query gives them.

I considered putting the sort and the positioning inside llenarGrilla itself. That would mix the building of columns and rows with the question of where the user was, and the right answer to that question differs between a search and a reload. Small methods around the fill let each action say what it wants while llenarGrilla stays as it is. I also considered hiding rows instead of querying again, but the data could have changed in the dialog, so a new query is needed anyway.

Insertion is the case where keeping the search would hurt. If the box holds a text that matches DOL and the user adds a currency that does not match it, the new record would be missing from the grid right after being saved, which looks like a failed insert. Today the full list appears at that point, and that part is worth keeping. So frmInsert empties the box and reloads everything, which removes the contradiction between box and grid from the other side.

The order of steps matters there. Emptying a box that holds text raises TextChanged, which searches again and moves to the first row. For that reason the ID of the current row is read before txtBuscar.Clear(). The price is one additional query when a search was active; when the box is already empty no event fires and only the reload runs. I accept that rather than add a flag to silence the handler.

The insertion still depends on isCancel(), and the comment above that check says the value is never reset and may come from an earlier dialog. I leave that alone. Its consequence grows a little, because a stale false now also empties the search box after a dialog that saved nothing, where today it only reloads the list. Whether frmDivisas always reports to its parent on closing still has to be checked, and changing that contract belongs to a separate piece of work.

Searching behaves as it does today apart from the order. Both handlers call buscar, which runs the same searchBy with the text given twice and then goes to the first row explicitly. Keeping the previous row while typing would be a mistake: someone who widens the text again and presses Enter would get a row left over from an earlier search instead of the first one on screen. The explicit positioning is also needed because I do not want to rely on where the grid leaves its current cell after Sort.

Empty results are handled in ubicarFila, which returns at once when RowCount is 0, so a search with no matches or the deletion of the last record never indexes a missing row. A missing current cell gives position 0 in recargarGrilla, and getIdFilaActual returns null when there is no current row. A modification that makes the record stop matching the search is treated like a deletion: the row leaves the filtered list and the neighbour at the same position becomes current.

Nothing changes for whoever opens this list. The budget form opens it with CRUD.QUERY and afterwards reads the chosen Divisas from getSelectedObject, and an existing test picks DOL and presses Return. The methods added here are private, frmInsert, frmUpdate and frmDelete keep their signatures, and the two actions that work on a row still reload whether or not their dialog was accepted.

A test should pin down four things: that modifying under an active search leaves only matching rows, with the edited one current; that deleting the last row moves to the new last one, and deleting the only row leaves an empty grid without an exception; that inserting under a search leaves txtBuscar empty and all the currencies present; and that with the description column sorted descending, both a search and a reload keep that direction, with the search ending on row 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Privenex.Util.Crud;
 using Privenex.Util.Gui;
@@ -211,6 +212,86 @@
                     row++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Llenar la grilla conservando el orden elegido en los encabezados
+        /// </summary>
+        private void llenarGrillaOrdenada(List<Divisas> lista)
+        {
+            // The fill rebuilds the columns, so the sort is remembered by column position and not
+            // by the column object.
+            int sortIndex = dgv.SortedColumn == null ? -1 : dgv.SortedColumn.Index;
+            ListSortDirection direction = dgv.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            llenarGrilla(lista);
+
+            if (sortIndex >= 0)
+            {
+                dgv.Sort(dgv.Columns[sortIndex], direction);
+            }
+        }
+
+        /// <summary>
+        /// Obtener el ID de la fila actual, o null si no hay ninguna
+        /// </summary>
+        private object getIdFilaActual()
+        {
+            if (dgv.CurrentRow == null)
+            {
+                return null;
+            }
+
+            return ((Divisas)dgv.CurrentRow.Tag).ID;
+        }
+
+        /// <summary>
+        /// Ubicar la grilla en la fila con el ID dado, o en la posicion mas cercana
+        /// </summary>
+        private void ubicarFila(object id, int position)
+        {
+            if (dgv.RowCount == 0)
+            {
+                return;
+            }
+
+            // The position only counts when the ID is no longer in the grid.
+            int index = Math.Min(position, dgv.RowCount - 1);
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (object.Equals(((Divisas)row.Tag).ID, id))
+                {
+                    index = row.Index;
+                    break;
+                }
+            }
+
+            dgv.ClearSelection();
+            dgv.CurrentCell = dgv.Rows[index].Cells[0];
+            dgv.Rows[index].Selected = true;
+        }
+
+        /// <summary>
+        /// Recargar la grilla respetando la busqueda, el orden y la fila indicada
+        /// </summary>
+        private void recargarGrilla(object id)
+        {
+            int position = dgv.CurrentCell == null ? 0 : dgv.CurrentCell.RowIndex;
+
+            if (txtBuscar.Text.Length > 0)
+            {
+                _listDivisas = _DivisasDA.searchBy(txtBuscar.Text, txtBuscar.Text);
+            }
+            else
+            {
+                _listDivisas = _DivisasDA.selectAll();
+            }
+
+            llenarGrillaOrdenada(_listDivisas);
+            ubicarFila(id, position);
         }
 
         /// <summary>
@@ -307,8 +388,12 @@
             // previous dialog or selection still counts.
             if (!isCancel())
             {
-                _listDivisas = _DivisasDA.selectAll();
-                llenarGrilla(_listDivisas);
+                // The new currency may not match the search, so the box is emptied and the full
+                // list comes back. The current row is read first, because emptying the box
+                // searches again.
+                object id = getIdFilaActual();
+                txtBuscar.Clear();
+                recargarGrilla(id);
             }
 
             return 0;
@@ -345,8 +430,7 @@
                 _frmDivisas.ShowDialog();
 
                 // Recargar la grilla
-                _listDivisas = _DivisasDA.selectAll();
-                llenarGrilla(_listDivisas);
+                recargarGrilla(getIdFilaActual());
             }
             return 0;
         }
@@ -377,8 +461,7 @@
                 _frmDivisas.ShowDialog();
 
                 // Recargar la grilla
-                _listDivisas = _DivisasDA.selectAll();
-                llenarGrilla(_listDivisas);
+                recargarGrilla(getIdFilaActual());
             }
         }
 
@@ -519,18 +602,27 @@
             }
         }
 
+        /// <summary>
+        /// Buscar las divisas con el texto digitado
+        /// </summary>
+        private void buscar()
+        {
+            // The same text is passed as both search arguments. A search always starts on the
+            // first row, so Enter acts on the first match.
+            _listDivisas = _DivisasDA.searchBy(txtBuscar.Text, txtBuscar.Text);
+            llenarGrillaOrdenada(_listDivisas);
+            ubicarFila(null, 0);
+        }
+
         private void txtBuscar_TextChanged(object sender, EventArgs e)
         {
-            // The same text is passed as both search arguments, and each keystroke runs a new
-            // query and rebuilds the grid.
-            _listDivisas = _DivisasDA.searchBy(txtBuscar.Text, txtBuscar.Text);
-            llenarGrilla(_listDivisas);
+            // Each keystroke runs a new query and rebuilds the grid.
+            buscar();
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
         {
-            _listDivisas = _DivisasDA.searchBy(txtBuscar.Text, txtBuscar.Text);
-            llenarGrilla(_listDivisas);
+            buscar();
         }
     }
 }
